The variables help window shows its variable list as one huge hand-typed string. `$gamesize` is listed twice, and adding or renaming a variable means editing inside a long escaped literal where such slips are easy to make and hard to spot. The list should be kept as a readable, maintainable list of names. The window should show each variable once, in the same order, with the same intro and closing text.

Today the constructor assigns a single string literal to `txtVariables.Text`. That literal holds an introductory sentence, then every variable name separated by `\r\n`, then the closing paragraph about case sensitivity and range variables. The comment above it even admits that adding or renaming a variable means editing this string. The result shows the cost. Between `$playersdealtin` and `$effectivestack` the literal repeats `$gamesize`, which it already listed after `$riverbetaspotfraction`. So the help window lists that variable twice. Nobody reading a line over a thousand characters wide of `\r\n` escapes is likely to notice that.

I want the names held as a proper array and the help text assembled from it. The intro and closing paragraphs will become two constants, kept word for word, so the prose the user reads does not change. A small static builder will write the intro, then each name followed by `\r\n`, then the closing text. The closing text keeps its leading `\r\n` so the blank line before "Variables are case sensitive." survives. The line breaks stay `\r\n` as today.

I could simply delete the second `$gamesize` from the literal, but that fixes the symptom and leaves the fragile format in place. I could also sort the names, but the current order groups them by street (preflop, flop, turn, river, then the stack and comparison variables). That grouping is useful, so the array keeps the existing order. I drop the duplicate from the array. The builder also skips any name it has already written, using a `HashSet<string>` with `System.StringComparer.Ordinal`. Variables are case sensitive, so two names that differ only in case must both appear. Ordinal comparison keeps them apart. This needs `System.Collections.Generic` and `System.Text` imports. `StringComparer` is written fully qualified, like the existing `System.Diagnostics.Process`.

For an example, take the section after `$riverbetaspotfraction`. The present literal renders `$gamesize`, `$playersdealtin`, `$gamesize`, `$effectivestack` on consecutive lines. The new text renders `$gamesize`, `$playersdealtin`, `$effectivestack`. The first line of the window still reads "Variables can be inserted into your note description to get more dynamic output. You may use" followed by a blank line and `$pfposition`. The last name, `$winorlose`, is still followed by a blank line and the unchanged closing paragraph ending in `{A73ss, K63sss}`. Only the duplicate line differs.

Nothing outside the window depends on this text. `General.xaml.cs` only constructs `Variables` with no arguments, and that constructor signature, `TextWrapping`, `Topmost` and the help image handler stay as they are. The comment about fixed text becomes false, so I rewrite it to point at the list. A test should build the text and check three things. Every name in the array appears exactly once. The intro is a prefix and the closing paragraph is a suffix. The output equals the old literal minus the single duplicated `$gamesize\r\n`.

@@ -3,6 +3,8 @@
  * kept in front of other windows. Clicking the help image asks the operating system to open a web
  * page and ignores any failure.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,11 +18,44 @@
     /// </summary>
     public partial class Variables : Window
     {
+        // Shown in this order, grouped by street. Variables are case sensitive, so spell each name exactly.
+        private static readonly string[] VariableNames =
+        {
+            "$pfposition", "$stacksize", "$cards", "$cardrange", "$enemycardrange", "$enemypfposition",
+            "$pfaction", "$pfactionrange", "$pfraiseinbigblinds",
+            "$flopboard", "$flopboardrange", "$flophand", "$flophandrange", "$flopaction", "$flopactionrange", "$flopbetaspotfraction",
+            "$turnboard", "$turnboardrange", "$turnhand", "$turnhandrange", "$turnaction", "$turnactionrange", "$turnbetaspotfraction",
+            "$riverboard", "$riverboardrange", "$riverhand", "$riverhandrange", "$riveraction", "$riveractionrange", "$riverbetaspotfraction",
+            "$gamesize", "$playersdealtin", "$effectivestack", "$flopeffectivestack", "$turneffectivestack", "$rivereffectivestack",
+            "$bigblind", "$flopposition",
+            "$successversusaverage", "$strengthversusaverage", "$winrateversusaverage",
+            "$definitionversusstat", "$definitionversusdefinition", "$winorlose"
+        };
+
+        private const string IntroText = "Variables can be inserted into your note description to get more dynamic output.  You may use\r\n\r\n";
+        private const string OutroText = "\r\nVariables are case sensitive.  When you use a variable in your description, the actual value is inserted into where you had put the variable.  Make sure to specify that the player showed down (in this tab) if you are trying to print ranges.  VARIABLES THAT END WITH THE WORD RANGE WILL PRINT VALUES ON TO A SINGLE LINE.  For example $flopboardrange could print {A73ss, K63sss}";
+
+        private static string BuildVariablesText()
+        {
+            StringBuilder text = new StringBuilder(IntroText);
+            HashSet<string> listed = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string name in VariableNames)
+            {
+                // A repeated entry would only clutter the help, so each name is listed once.
+                if (listed.Add(name))
+                {
+                    text.Append(name).Append("\r\n");
+                }
+            }
+            text.Append(OutroText);
+            return text.ToString();
+        }
+
         public Variables()
         {
             InitializeComponent();
-            // The list is fixed text, so adding or renaming a variable means editing this string.
-            txtVariables.Text = "Variables can be inserted into your note description to get more dynamic output.  You may use\r\n\r\n$pfposition\r\n$stacksize\r\n$cards\r\n$cardrange\r\n$enemycardrange\r\n$enemypfposition\r\n$pfaction\r\n$pfactionrange\r\n$pfraiseinbigblinds\r\n$flopboard\r\n$flopboardrange\r\n$flophand\r\n$flophandrange\r\n$flopaction\r\n$flopactionrange\r\n$flopbetaspotfraction\r\n$turnboard\r\n$turnboardrange\r\n$turnhand\r\n$turnhandrange\r\n$turnaction\r\n$turnactionrange\r\n$turnbetaspotfraction\r\n$riverboard\r\n$riverboardrange\r\n$riverhand\r\n$riverhandrange\r\n$riveraction\r\n$riveractionrange\r\n$riverbetaspotfraction\r\n$gamesize\r\n$playersdealtin\r\n$gamesize\r\n$effectivestack\r\n$flopeffectivestack\r\n$turneffectivestack\r\n$rivereffectivestack\r\n$bigblind\r\n$flopposition\r\n$successversusaverage\r\n$strengthversusaverage\r\n$winrateversusaverage\r\n$definitionversusstat\r\n$definitionversusdefinition\r\n$winorlose\r\n\r\nVariables are case sensitive.  When you use a variable in your description, the actual value is inserted into where you had put the variable.  Make sure to specify that the player showed down (in this tab) if you are trying to print ranges.  VARIABLES THAT END WITH THE WORD RANGE WILL PRINT VALUES ON TO A SINGLE LINE.  For example $flopboardrange could print {A73ss, K63sss}";
+            // The names come from VariableNames, so adding or renaming a variable means editing that list.
+            txtVariables.Text = BuildVariablesText();
             txtVariables.TextWrapping = TextWrapping.Wrap;
             // Topmost keeps the window in front even after it loses focus, so it stays visible
             // while the user goes back to typing a description.
